A rewarded video that doesn't pay out is silent today. If no ad is loaded for a tag, or the SDK can't display the video, or the player closes it early, nothing tells the game. Only a finished video raises the completion event. Screens that wait for a revive, item or hospital reward can hang, and a button stays disabled with no message to the player.

Callers need a second static notification for these cases. It should carry the placement tag and say why no reward came, so the game can restore its UI or explain what happened.

The ad manager exposes one outcome for rewarded videos: the static `RewardedAdCompleted` event, raised from the display listener when Heyzap reports `incentivized_result_complete`. Every other state the listener receives is only written to the log. The `ShowRewardVideoAd` method's own comment says that when no ad is loaded for the tag, nothing is shown and the caller gets no reward and no callback. That gap is documented, but nothing handles it.

Three distinct situations end a reward request without payment. First, `HZIncentivizedAd.IsAvailable(tag)` returns false, so `ShowRewardVideoAd` does nothing at all. Second, the SDK tries to show the ad and reports `failed` through the listener. Third, the video is shown but closed early, which arrives as `incentivized_result_incomplete`. In all three cases a caller that subscribed to `RewardedAdCompleted` waits forever. The reward manager does subscribe that way and requests the revive, hospital and item placements, so the affected screens are real.

I want a second static event beside the completion event. It will carry the tag, just as the completion event does, and a reason. The tag lets a subscriber route the failure with the same switch over the placement constants it already uses for success. The reason lets it tell "try again later" apart from "you closed the video". I will model the reason as a small enum nested in the class, with the values `NotAvailable`, `ShowFailed` and `Incomplete`, one per situation above. A string reason would mirror the SDK's raw states, but callers would have to compare literals. An enum keeps the set closed and lets the compiler check their switches.

I considered changing `ShowRewardVideoAd` to return a bool. That would cover the not-available case synchronously, but it would do nothing for the two cases that arrive later through the listener. Callers would then need two mechanisms for one question. An event covers all three paths uniformly. Changing the return type also touches the method's signature for no gain. The existing calls use it as a statement, so they would still compile either way, but I see no reason to change it.

I also considered raising the failure for `fetch_failed` and `hide`. `fetch_failed` belongs to preloading, not to a particular request the player made, so reporting it as a failed reward would be wrong. It would fire at startup with nobody waiting. `hide` also fires after a completed video, so it cannot mean failure. I leave both states as they are, logged only.

The listener is assigned in a field initializer, and a field initializer cannot touch instance members. It already reaches only the static event. So the helper that logs and raises the new event has to be static as well. I will give it the tag and the reason, log one line in the same `Debug.Log` style the file uses, and invoke the event. The event gets the same `= delegate { }` initialiser as `RewardedAdCompleted`, so raising it with no subscribers is safe. That matches the existing doc comment's promise for the completion event.

In the listener, the `failed` branch and the `incentivized_result_incomplete` branch each gain one call to the helper. I place the call before the existing log line, as the complete branch already raises its event before logging. The listener is registered through `HZIncentivizedAd.SetDisplayListener`, so every `failed` it sees concerns a rewarded ad. I don't need to filter out interstitial or banner failures here.

In `ShowRewardVideoAd`, the existing `if` gains an `else` that raises the failure with `NotAvailable` and the tag the caller passed. That path raises the event synchronously, inside the caller's own call to `ShowRewardVideoAd`. A subscriber therefore has to be attached before the request is made. That is already true of any sensible use of the completion event, but I'll say it in the comment above the method, which currently claims there is "no callback" and would otherwise become false.

The synchronous raise has one edge case. A subscriber that responds to `NotAvailable` by immediately calling `ShowRewardVideoAd` again for the same tag would recurse as long as the ad stays unavailable. I will not guard against that inside the manager. Retrying blindly is the caller's mistake, and a guard would hide real failures. The reason value itself signals that retrying right away is pointless.

Here is a concrete case. Suppose the reward manager calls `ShowRewardVideoAd("Revive Android")` while no revive video is loaded. Today `IsAvailable` returns false and the method returns with nothing logged and nothing raised. After the change, the same call logs "rewarded ad failed: Revive Android (NotAvailable)" and invokes `RewardedAdFailed` with "Revive Android" and `NotAvailable`. When the ad is available, the behaviour is unchanged: the show options carry the tag and `ShowWithOptions` is called.

Here is a second case. The listener receives `incentivized_result_incomplete` with the tag "Items Android". Today it only logs "incentivized ad incomplete". Afterwards, it first logs "rewarded ad failed: Items Android (Incomplete)", then raises the failure event with that tag, then logs the existing line. `RewardedAdCompleted` is still raised only on `incentivized_result_complete`, with the same tag as before. Existing subscribers see no difference.

The other comments need updates too. The class header says finished rewarded videos are reported through a static event; it should also mention the second one. The listener's doc comment says only the complete result raises anything and that all other states are just logged, which will no longer be true for `failed` and incomplete. Both get reworded to match. The unused `rewardIsReplay` field, the tag constants and all public names stay as they are. The callers reference those constants, the singleton instance and the completion event, and all of them keep their meaning.

A test should pin down a few behaviours. An unavailable tag raises exactly one failure with `NotAvailable` and the same tag, and no completion. Driving the listener with `failed` and with `incentivized_result_incomplete` raises one failure each, with `ShowFailed` and `Incomplete`. Driving it with `incentivized_result_complete` raises the completion event and no failure. `fetch_failed`, `hide` and the other informational states should raise neither event. Raising with no subscribers must not throw.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Heyzap ad SDK for the game, showing a bottom banner, interstitials and tagged rewarded
- * videos, and reporting finished rewarded videos through a static event. Start runs Init and then
+ * videos, and reporting finished rewarded videos through one static event and rewarded videos
+ * that pay out nothing through another. Start runs Init and then
  * ShowBanner. Init starts the SDK and preloads one rewarded and one interstitial ad before they
  * are requested. The two flags keep the SDK from being started twice until DestroyBanner clears
  * them on quit.
@@ -16,6 +17,26 @@
     /// be raised when nobody has subscribed.
     /// </summary>
     public static event Action<string> RewardedAdCompleted = delegate { };
+
+    /// <summary>
+    /// Why a requested rewarded ad ended without a reward.
+    /// </summary>
+    public enum RewardedAdFailureReason
+    {
+        /// <summary>No ad was loaded for the tag when it was requested, so nothing was shown.</summary>
+        NotAvailable,
+        /// <summary>The SDK tried to show the ad but could not display it.</summary>
+        ShowFailed,
+        /// <summary>The ad was shown but closed before the end.</summary>
+        Incomplete
+    }
+
+    /// <summary>
+    /// Subscribers receive the tag and the reason whenever a rewarded ad ends without a reward, so
+    /// they can restore buttons or tell the player; like RewardedAdCompleted it can be raised when
+    /// nobody has subscribed.
+    /// </summary>
+    public static event Action<string, RewardedAdFailureReason> RewardedAdFailed = delegate { };
     static bool rewardIsReplay = false;
 
     public const string tagItemiOS = "Items iOS";
@@ -30,8 +51,9 @@
 
 
     /// <summary>
-    /// Handles every state change of rewarded ads; only the complete result raises
-    /// RewardedAdCompleted, and all other states are just logged.
+    /// Handles every state change of rewarded ads; the complete result raises RewardedAdCompleted,
+    /// a failed display or an incomplete result raises RewardedAdFailed, and all other states are
+    /// just logged.
     /// </summary>
     Heyzap.HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag)
     {
@@ -49,6 +71,8 @@
         }
         if (adState.Equals("failed"))
         {
+            // A display failure means the player was promised a video and got none.
+            RaiseRewardedAdFailed(adTag, RewardedAdFailureReason.ShowFailed);
             Debug.Log("failed ad");
         }
         if (adState.Equals("available"))
@@ -76,9 +100,21 @@
         }
         if (adState.Equals("incentivized_result_incomplete"))
         {
+            // Closing the video early earns nothing, but the caller still needs to hear about it.
+            RaiseRewardedAdFailed(adTag, RewardedAdFailureReason.Incomplete);
             Debug.Log("incentivized ad incomplete");
         }
     };
+
+    /// <summary>
+    /// Logs and raises RewardedAdFailed for one rewarded ad. It is static so the listener field
+    /// initializer can call it.
+    /// </summary>
+    private static void RaiseRewardedAdFailed(string tag, RewardedAdFailureReason reason)
+    {
+        Debug.Log("rewarded ad failed: " + tag + " (" + reason + ")");
+        RewardedAdFailed(tag, reason);
+    }
 
     public void Init()
     {
@@ -176,13 +212,18 @@
 
     public void ShowRewardVideoAd(string tag)
     {
-        // If no ad is loaded for this tag, nothing is shown and RewardedAdCompleted never fires,
-        // so the caller gets no reward and no callback.
+        // If no ad is loaded for this tag, nothing is shown and RewardedAdCompleted never fires;
+        // RewardedAdFailed is raised at once instead, before this call returns, so subscribers
+        // must be attached before the request is made.
         if (Heyzap.HZIncentivizedAd.IsAvailable(tag))
         {
             Heyzap.HZIncentivizedShowOptions showOptions = new Heyzap.HZIncentivizedShowOptions();
             showOptions.Tag = tag;
             Heyzap.HZIncentivizedAd.ShowWithOptions(showOptions);
         }
+        else
+        {
+            RaiseRewardedAdFailed(tag, RewardedAdFailureReason.NotAvailable);
+        }
     }
 }
